The tunnelling guard on fast bodies casts its ray against every layer except Ignore Raycast, whatever the physics collision settings say. A doll part whose layer is set not to collide with some layer still gets stopped by still colliders there, and because its velocity is kept it is pinned in front of them step after step. A part that does collide with an Ignore Raycast collider can still fly through it. The guard should treat exactly the layers the body's own layer collides with as obstacles. Designers should also be able to narrow that set per component.

Today FixedUpdate measures how far the body moved since the last step. When that is more than `_minimumExtent`, it calls `Physics.RaycastAll(_previousPosition, movement, distance)` with no layer mask. That overload uses Unity's default raycast layers, which means every layer but Ignore Raycast. The filter loop then skips triggers, non-kinematic bodies and farther hits. Nothing in it asks whether this body could ever touch the collider that was hit, so the guard works from a different idea of "obstacle" than the physics engine does.

This goes wrong in both directions. Take a body on a layer whose row in the collision matrix leaves out some other layer that holds a still collider with no rigidbody. Say `_minimumExtent` is 0.1, so `_partialExtent` is 0.09, and the body moves 0.5 in one step along a line where that collider starts 0.3 ahead. The ray hits at distance 0.3, and the body is put back to 0.21 along the path. Its velocity is untouched, so the next step carries it to 0.71. The ray from 0.21 meets the same face at distance 0.09, and the body goes back to 0.21 again. It stays pinned in front of something the physics would let it pass through. In the other direction, a still collider on the Ignore Raycast layer that the body does collide with is never returned by the ray. A fast body tunnels through it just as if the guard were off.

I want the ray to look only at layers that the body's layer collides with. `Physics.GetIgnoreLayerCollision(a, b)` reports that matrix one pair at a time. A loop over Unity's 32 layers builds a mask with one bit for every layer that is not ignored. I also want designers to be able to leave layers out on purpose, so I add a serialized `LayerMask _obstacleLayers` that defaults to -1, meaning everything. The final mask is the matrix mask ANDed with it. The default keeps behaviour tied purely to the physics settings. A body added with `AddComponent`, as the content doll does, gets that default with no extra setup, and existing scenes load with the field at its initializer value.

Another approach would be to keep the ray as it is and, inside the loop, check each hit's layer against the matrix. That still wastes the ray on layers that can never count. Worse, it cannot fix the Ignore Raycast half of the problem, because those colliders never come back from the default-mask query at all. Passing an explicit mask is what lets the ray include layer 2 when the body collides with it. So the mask has to go into the cast itself.

The layer the mask is built for is `gameObject.layer` of the body, and it can change at runtime. A torn-off part might well be moved to another layer, though that still has to be checked. I keep the layer the mask was built from in `_maskLayer` and rebuild when it differs. I do that check only inside the `distance > _minimumExtent` branch, so slow steps pay nothing. I also rebuild in OnEnable. That runs after Awake, so the first enable always builds the mask, and re-enabling the component picks up any `Physics.IgnoreLayerCollision` calls made while it was off. Matrix changes made while the component stays enabled on an unchanged layer are not noticed. I accept that, because watching the whole matrix every step is not worth it for a setting games rarely touch at runtime.

There are some edge cases. If the matrix and `_obstacleLayers` leave no layers at all, the mask is 0, `RaycastAll` returns nothing, `nearest` stays at `float.MaxValue`, and the body is left where the physics put it, which is the right answer. Child colliders on a different layer from the rigidbody's own object are not considered separately. The body's root layer speaks for the whole body, and doll parts probably keep one layer per part. The existing filters stay: triggers, moving bodies and the body's own colliders are still skipped in the loop. I update the comment there so it says that ignored layers are already dropped by the mask.

The header comment at the top describes what the ray looks at, so I extend it to cover the matrix, the obstacle layers on the component, and the mask following layer changes. The new field and method get Russian summaries like the existing `_skinWidth`. The inline comments stay in English, as the rest of the class has them. No public name changes. `DollPart` still just disables the component, and `ContentDoll` still adds it with no arguments.

With the new lines, the first example builds a mask without the ignored layer, the ray finds nothing, and the body keeps its 0.5 step and passes on, as the physics intends. For a body that collides with layer 2, a still collider there at distance 0.3 now produces a hit, and the body is put back to 0.21, just short of it, where before it went straight through. A caller would notice both: bodies are no longer held back by layers they ignore, and they are now stopped by Ignore Raycast colliders they collide with.

A test should place a static box on a layer the body's layer ignores and drive the body through it at speed, expecting it to pass. It should do the same on a layer the body collides with, expecting it to end `_partialExtent` short of the face. A third case should repeat that with the box on the Ignore Raycast layer. Another should switch the body's layer between steps and check that the next fast step uses the new layer's row. A last one should clear `_obstacleLayers` and check that nothing is caught.

@@ -3,6 +3,9 @@
  * the body's position with the one a step before. When the body moved farther than half its
  * collider's thickness, it casts a ray along that path, and if the ray meets a collider that does
  * not move, it puts the body back just short of the hit, so the next step sees the contact.
+ * The ray only looks at layers that the body's own layer collides with in the physics settings,
+ * narrowed further by the obstacle layers set on the component, so a body is never held back by
+ * something it would pass through anyway. The mask follows the body when its layer changes.
  * DollPart turns it off when the part tears off.
  */
 using UnityEngine;
@@ -19,7 +22,16 @@
     [SerializeField]
     private float _skinWidth = 0.1f;
 
+    /// <summary>
+    /// Слои, препятствия в которых учитываются. Слои, с которыми слой тела не сталкивается,
+    /// не учитываются никогда.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _obstacleLayers = -1;
+
     private Rigidbody _rigidbody;
+    private int _raycastMask;
+    private int _maskLayer = -1;
     private float _minimumExtent;
     private float _partialExtent;
     private Vector3 _previousPosition;
@@ -44,6 +56,29 @@
     private void OnEnable()
     {
         _previousPosition = _rigidbody.position;
+
+        // The collision matrix may have changed while the component was off.
+        UpdateRaycastMask();
+    }
+
+    /// <summary>
+    /// Собирает маску слоёв, с которыми сталкивается слой тела.
+    /// </summary>
+    private void UpdateRaycastMask()
+    {
+        _maskLayer = gameObject.layer;
+        _raycastMask = 0;
+
+        // Unity has 32 layers; a layer counts when the collision matrix lets it touch the body's
+        // layer. The Ignore Raycast layer is taken in too if the body collides with it, since the
+        // ray here stands for the body itself.
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(_maskLayer, layer))
+                _raycastMask |= 1 << layer;
+        }
+
+        _raycastMask &= _obstacleLayers.value;
     }
 
     private void FixedUpdate()
@@ -60,14 +95,18 @@
 
         if (distance > _minimumExtent)
         {
-            RaycastHit[] hits = Physics.RaycastAll(_previousPosition, movement, distance);
+            if (gameObject.layer != _maskLayer)
+                UpdateRaycastMask();
+
+            RaycastHit[] hits = Physics.RaycastAll(_previousPosition, movement, distance, _raycastMask);
             float nearest = float.MaxValue;
             Vector3 hitPoint = Vector3.zero;
 
             for (int i = 0; i < hits.Length; i++)
             {
                 // Only things that stay still count: other moving bodies, this body's own
-                // colliders among them, and triggers are passed over.
+                // colliders among them, and triggers are passed over. Layers the body does not
+                // collide with are already left out by the mask.
                 if (hits[i].collider.isTrigger)
                     continue;
                 if (hits[i].rigidbody != null && !hits[i].rigidbody.isKinematic)
